Binary decoding of the transition single reporting parameter does not honour the parameter's declared length. A parameter that claims more bytes than the buffer holds can come back looking complete, and one too short for its four switches still has a bit read past its end. One unaccepted custom child ends decoding early, so later children are lost and the caller resumes inside the parameter. Decoding should reject truncated input with the existing incomplete-message exception, drop only the children it cannot accept, and always finish exactly at the declared end. Encoding and XML stay unchanged.

The decoder in FromBitArray computes param_end from the declared length, but it uses that value only loosely. Three weaknesses share this root: what it checks before reading, how strictly it checks, and where it leaves the cursor when it returns. I want the declared extent to govern all three, because the cursor is shared with whoever decodes the next parameter.

The flag checks come first. Each one throws only when cursor is greater than length or greater than param_end. A one-bit read needs the cursor to be strictly below both, so a cursor sitting exactly on the end passes the check and the read takes a bit that does not belong to this parameter.

Take a parameter at bit 0 with a declared length of 12 bytes, which is just the header, vendor and subtype. Then param_end is 96, and the cursor is 96 when EnableUpdateReport is reached. The present comparison 96 > 96 is false, so bit 96 is read. If another parameter follows, that bit is foreign, and only the check before EnableEntryReport, 97 > 96, throws. If the buffer stops at 96 bits, the read goes off the end and probably surfaces as an index error instead of the intended message.

The second weakness is that nobody compares param_end with length. Suppose the header declares 29 bytes, meaning 232 bits, but the buffer holds only 104. All four flags are within both limits, the padding moves the cursor to 104, and the custom loop starts because 104 is below 232. The factory is then asked to decode at the very end of the buffer; it probably returns null, the loop breaks, and the caller receives an object that looks complete although its children were cut off.

The third weakness is the custom loop. When a child is null, overruns or is refused by AddCustomParameter, the cursor is rewound to that child and the loop breaks. The method then returns with the cursor in the middle of its own parameter. The TSI spec parameter calls this method with its own cursor by reference, so it carries on from that spot and meets a nested child as if it were a sibling.

With values: a parameter of 49 bytes holds a refused child of 20 bytes at bit 104 and a generic PARAM_Custom child of 16 bytes at bit 264. Today the result has an empty Custom list and the cursor is back at 104. With the declared lengths respected, the first child is passed over, the second is added, and the cursor ends at 392, which is 49 times 8.

For the fixed part I prefer one check up front over turning each comparison into greater-or-equal. Once the vendor and subtype match, I require the whole declared extent to lie inside the buffer, and then 8 bits to remain before param_end, which covers the four flags and the four padding bits. After those two conditions the per-flag checks can never fire, so leaving them would only suggest a doubt that no longer exists. It also covers the padding skip, which a per-flag repair would leave unchecked.

The header needs care because this method is also a probe: a type, vendor or subtype mismatch must return null with the cursor restored. So I ask for only 16 bits before reading the type, and for the remaining 80 bits, the length plus vendor and subtype, only after the type matches. A different parameter with a short tail therefore still gets its null. I check those 80 bits against the buffer and not against the declared length, so a foreign custom parameter with an odd length is still answered with null.

All of these conditions go through a small private helper that throws the same exception text the flag checks already use. It compares the distance from cursor to end with the number of bits wanted, so a cursor already beyond the end gives a negative distance and also throws. That matters when a matching parameter declares fewer than 12 bytes and param_end lies behind the cursor.

For the children, setting the cursor to param_end after the existing break would repair the caller's position but would still lose every later child. Simply continuing from wherever the child decoder stopped is also weak: a refused child may leave the cursor anywhere, and a null result may not move it at all, which would loop forever. Reading the child's own length field and stepping to that end is independent of how the child decoder behaves.

That step needs limits of its own. A child must have a full 32-bit header before param_end, must not start with the TV bit, since that form carries no length, and must declare at least 32 bits and no more than remain. The lower limit is what guarantees progress, because a zero length would otherwise keep the cursor in place. When any of these fails there is nothing reliable to step by, so the loop stops and the remainder is passed over.

I considered throwing for such a malformed child, but today the parameter is returned with the children read so far, and I see no reason to withdraw that. The only difference there is the final cursor. A child whose decoder runs past its own declared end is dropped, which is slightly stricter than comparing with param_end alone. I keep passing length to the factory, because I have not checked how every child decoder treats a narrower limit.

Callers will notice two things. Truncated input that used to yield an object now throws, and a refused child no longer turns up for the enclosing decoder; it is simply absent from the result. Code that relied on picking up such leftovers probably does not exist, but that is worth checking. The comments that promise a rewind and leave the rest to the caller have to change with the behaviour.

A test should pin a plain 13-byte parameter decoding its flags with the cursor at 104, the 12-byte case and the 29-byte case in a 104-bit buffer both throwing the incomplete message, and a mismatched subtype returning null with the cursor untouched. For children it should cover a refused one followed by a generic one, and a child declaring zero length, each ending at the declared end.

@@ -5,8 +5,10 @@
  * padding together fill one byte after the 96-bit header. The two encoders write the same layout,
  * one into a growing bit array and one into a preallocated bool array, and fill in the skipped
  * 16-bit length slot last. FromBitArray checks the type, vendor and subtype and returns null
- * without consuming input when they do not match. Custom children pass through AddCustomParameter
- * in both binary and XML decoding.
+ * without consuming input when they do not match. Once they match, the declared length governs the
+ * decoding: input too short for it is rejected, and the cursor always ends on the declared end.
+ * Custom children pass through AddCustomParameter in both binary and XML decoding, and those it
+ * refuses are left out of the result in both.
  */
 using System;
 using System.Collections;
@@ -71,7 +73,7 @@
 
         /// <summary>
         /// Keeps a custom child if it implements this parameter's custom-param interface or is
-        /// exactly PARAM_Custom; anything else returns false, so decoders rewind or skip it.
+        /// exactly PARAM_Custom; anything else returns false, so decoders skip it.
         /// </summary>
         public bool AddCustomParameter(ICustom_Parameter param)
         {
@@ -256,8 +258,48 @@
         }
 
         /// <summary>
+        /// Throws when fewer than bit_count bits lie between the cursor and end. A cursor already
+        /// past the end fails as well.
+        /// </summary>
+        private static void RequireBits(int cursor, int bit_count, int end)
+        {
+            if (end - cursor < bit_count)
+            {
+                throw new Exception("Input data is not a complete LLRP message");
+            }
+        }
+
+        /// <summary>
+        /// Finds where a child parameter ends from the length field in its own header. Returns
+        /// false when the header gives no end that lies within the enclosing parameter.
+        /// </summary>
+        private static bool TryGetChildEnd
+               (ref BitArray bit_array, int child_start, int param_end, out int child_end)
+        {
+            child_end = param_end;
+            // The long form header takes 32 bits. A set first bit marks the TV form, which carries
+            // no length to step by.
+            if (param_end - child_start < 32 || bit_array[child_start])
+            {
+                return false;
+            }
+            // The length field follows the 6 reserved bits and the 10-bit type.
+            var len_cursor = child_start + 16;
+            int child_bit_len = (ushort)Util.DetermineFieldLength(ref bit_array, ref len_cursor) * 8;
+            // The length includes the header, so a smaller value is malformed and would keep the
+            // decoding loop from moving on.
+            if (child_bit_len < 32 || child_bit_len > param_end - child_start)
+            {
+                return false;
+            }
+            child_end = child_start + child_bit_len;
+            return true;
+        }
+
+        /// <summary>
         /// The length argument bounds the whole buffer; the parameter's own end comes from its
-        /// decoded length field.
+        /// decoded length field. A matching parameter that does not fit in the buffer, or is too
+        /// short for its flags, throws; otherwise the cursor is left at the parameter's own end.
         /// </summary>
         public static PARAM_ImpinjTransitionSingleReporting FromBitArray
                (ref BitArray bit_array, ref int cursor, int length)
@@ -281,6 +323,9 @@
             }
             else
             {
+                // Only the reserved bits and the type are needed to tell whether this is a custom
+                // parameter at all.
+                RequireBits(cursor, 16, length);
                 cursor += 6; //RESERVED
                 decoded_type = (int)Util.CalculateVal(ref bit_array, ref cursor, 10);
                 // A type mismatch means a different parameter starts here, so the cursor is
@@ -290,6 +335,8 @@
                     cursor = orig_cursor;
                     return null;
                 }
+                // The 16-bit length, the vendor identifier and the subtype are read next.
+                RequireBits(cursor, 80, length);
                 impinjTransitionSingleReporting.length = (ushort)Util.DetermineFieldLength(ref bit_array, ref cursor);
             }
             // The end is measured from the original cursor because the length includes the header.
@@ -305,39 +352,28 @@
                 return null;
             }
 
+            // The whole declared extent must lie in the buffer, and what is left of it must hold
+            // the four flags and the 4 padding bits. The reads below rely on both.
+            RequireBits(orig_cursor, impinjTransitionSingleReporting.length * 8, length);
+            RequireBits(cursor, 8, param_end);
+
             // Parameter EnableUpdateReport
-            if (cursor > length || cursor > param_end)
-            {
-                throw new Exception("Input data is not a complete LLRP message");
-            }
             len = 1;
             // Reads a single bit as a Boolean through the shared obj slot, which is then cast.
             Util.ConvertBitArrayToObj(ref bit_array, ref cursor, ref obj, typeof(Boolean), len);
             impinjTransitionSingleReporting.EnableUpdateReport = (Boolean)obj;
 
             // Parameter EnableEntryReport
-            if (cursor > length || cursor > param_end)
-            {
-                throw new Exception("Input data is not a complete LLRP message");
-            }
             len = 1;
             Util.ConvertBitArrayToObj(ref bit_array, ref cursor, ref obj, typeof(Boolean), len);
             impinjTransitionSingleReporting.EnableEntryReport = (Boolean)obj;
 
             // Parameter EnableExitReport
-            if (cursor > length || cursor > param_end)
-            {
-                throw new Exception("Input data is not a complete LLRP message");
-            }
             len = 1;
             Util.ConvertBitArrayToObj(ref bit_array, ref cursor, ref obj, typeof(Boolean), len);
             impinjTransitionSingleReporting.EnableExitReport = (Boolean)obj;
 
             // Parameter EnableDiagnosticReport
-            if (cursor > length || cursor > param_end)
-            {
-                throw new Exception("Input data is not a complete LLRP message");
-            }
             len = 1;
             Util.ConvertBitArrayToObj(ref bit_array, ref cursor, ref obj, typeof(Boolean), len);
             impinjTransitionSingleReporting.EnableDiagnosticReport = (Boolean)obj;
@@ -349,17 +385,25 @@
             // Custom Parameters
             while (cursor < param_end)
             {
-                var tmp_cursor_orig = cursor;
-                // Custom children are read until the parameter's end. One that fails to decode,
-                // passes the end or is refused rewinds the cursor and stops the loop, leaving the
-                // rest for the caller.
+                // Custom children are read until the parameter's end. Without a usable length in
+                // the child's header there is no next child to find, so the loop stops.
+                int child_end;
+                if (!TryGetChildEnd(ref bit_array, cursor, param_end, out child_end))
+                {
+                    break;
+                }
                 var custParam = CustomParamDecodeFactory.DecodeCustomParameter(ref bit_array, ref cursor, length);
-                if (custParam == null || cursor > param_end || !impinjTransitionSingleReporting.AddCustomParameter(custParam))
-                {
-                    cursor = tmp_cursor_orig;
-                    break;
-                }
-            }
+                // A child that fails to decode, passes its own end or is refused is left out; the
+                // children after it are still read.
+                if (custParam != null && cursor <= child_end)
+                {
+                    impinjTransitionSingleReporting.AddCustomParameter(custParam);
+                }
+                // Step by the declared length, wherever the child's decoder left the cursor.
+                cursor = child_end;
+            }
+            // The caller resumes after this parameter, even if the loop stopped early.
+            cursor = param_end;
             return impinjTransitionSingleReporting;
         }
 
